Switching the interface language is all-or-nothing today. If a translation lacks some strings, those labels show their raw resource keys or the caller's fallback text instead of readable wording. If a translation's string dictionary cannot be loaded at all, the switch throws after the current strings have already been removed, which leaves the interface without any strings. Strings missing from a translation should fall back to the German text. A translation that cannot be loaded should leave the German strings in place instead of an empty interface, so partial or missing translations stay usable.

Right now `ApplyLanguage` maps the enum to a culture name and sets both thread cultures. It then calls `ReplaceDictionary` with the path of exactly one strings file. That helper removes the first merged dictionary whose source contains the marker and inserts a freshly built `ResourceDictionary` at index 0. Only one strings dictionary is ever present, and it is the chosen language's. Any key the translation does not define is simply absent, so `GetString` falls through to the caller's fallback or to the key itself.

The ordering inside `ReplaceDictionary` is also fragile. `dictionaries.Remove(existing)` runs first. Only after that does the object initializer set `Source`, and setting `Source` is where WPF actually loads the XAML. If the file for the chosen culture is not in the build, that assignment throws an `IOException`. The old dictionary is already gone, nothing new was inserted, and the exception escapes `ApplyLanguage`. The application is left with no strings dictionary at all.

I want a layered lookup. German is the language every value without its own case already maps to, so it is the natural base. I will keep a `FallbackCulture` constant of "de-DE" and use it both as the switch default and as the base layer. The base dictionary always goes to index 0. For any other culture, its own dictionary goes to index 1. WPF searches merged dictionaries from the last one backwards, so the translation at index 1 wins wherever it defines a key, and the German dictionary answers the rest. Dictionaries further up the list still override both, just as they overrode the single dictionary before.

Because there can now be two matching dictionaries, removing only the first match is no longer correct. After switching from Japanese to French, the old ja-JP layer would otherwise linger above the German base and shadow the new translation. I will therefore collect every dictionary whose source contains the marker into a list before removing them, so the collection is not modified while it is being enumerated. The doc comment that says only the first match is removed becomes false, so I will rewrite it to describe the layering. I considered doing the fallback inside `GetString` with a separate lookup into a German dictionary. That would only help callers that go through the service, though. XAML bindings that use `DynamicResource` read the merged dictionaries directly, and layering fixes both paths at once.

For the load failure, I will load the German base first and then try the translation inside a `try` that catches `System.IO.IOException`. A missing translation then leaves the German layer alone in place instead of nothing. I write the exception type fully qualified so no new using directive is needed. The thread cultures are still set to the requested culture, so number and date formatting follow the choice even when its strings are incomplete. If the German file itself cannot be loaded, the exception still propagates as before, which is reasonable because that file is the application's baseline. Building the path moves into a small `LoadDictionary` helper that concatenates the marker, the culture and ".xaml". This yields exactly the same relative paths as the old interpolated string, so no stored setting or resource location changes. The one caller, the singleton registration, is unaffected because the public surface stays the same.

Two examples. With `AppLanguage.Japanese` and a ja-JP file that lacks some key, `GetString` on that key today returns the key or the fallback. Afterwards it returns the German text found at index 0. With a language whose file is absent, today `ApplyLanguage` throws and the merged dictionaries hold no strings. Afterwards it returns normally, and only the de-DE dictionary sits at index 0. With `AppLanguage.German` the result is one dictionary at index 0, the same as now, because the culture equals the fallback and nothing further is inserted.

A test should apply Japanese and assert that exactly two marker dictionaries exist, de-DE at index 0 and ja-JP at index 1. It should then apply German and assert that only one remains. Applying English after Japanese should leave no ja-JP source behind. A further case should point at an absent translation and confirm that the call does not throw and that the German dictionary is present.

@@ -10,6 +10,8 @@
 
 public sealed class ResourceDictionaryLocalizationService : ILocalizationService
 {
+    private const string FallbackCulture = "de-DE";
+
     /// <summary>
     /// Any value without its own case maps to de-DE; both cultures change, so number and date
     /// formatting follow the language too.
@@ -25,12 +27,12 @@
             AppLanguage.Italian => "it-IT", 
             AppLanguage.Japanese => "ja-JP", 
             AppLanguage.SimplifiedChinese => "zh-CN", 
-            _ => "de-DE" 
+            _ => FallbackCulture 
         };
         var cultureInfo = CultureInfo.GetCultureInfo(culture);
         CultureInfo.CurrentCulture = cultureInfo;
         CultureInfo.CurrentUICulture = cultureInfo;
-        ReplaceDictionary(marker, $"Resources/Localization/Strings.{culture}.xaml");
+        ReplaceDictionaries(marker, culture);
     }
 
     public string GetString(string resourceKey, string fallback = "")
@@ -51,14 +53,22 @@
     }
 
     /// <summary>
-    /// Only the first dictionary whose source contains the marker is removed, and the new one goes
-    /// to index 0, where later merged dictionaries override any key they share with it.
+    /// Every dictionary whose source contains the marker is removed. The de-DE strings go to index 0
+    /// and, for any other culture, its own strings go directly above them at index 1, so a key the
+    /// translation lacks still resolves to the German text; later merged dictionaries override both.
+    /// A translation that cannot be loaded leaves only the German strings in place.
     /// </summary>
-    private static void ReplaceDictionary(string marker, string relativePath)
+    private static void ReplaceDictionaries(string marker, string culture)
     {
         var dictionaries = Application.Current.Resources.MergedDictionaries;
-        var existing = dictionaries.FirstOrDefault(dictionary => dictionary.Source?.OriginalString.Contains(marker, StringComparison.OrdinalIgnoreCase) == true);
-        if (existing is not null) dictionaries.Remove(existing);
-        dictionaries.Insert(0, new ResourceDictionary { Source = new Uri(relativePath, UriKind.Relative) });
+        var existing = dictionaries.Where(dictionary => dictionary.Source?.OriginalString.Contains(marker, StringComparison.OrdinalIgnoreCase) == true).ToList();
+        foreach (var dictionary in existing) dictionaries.Remove(dictionary);
+        dictionaries.Insert(0, LoadDictionary(marker, FallbackCulture));
+        if (string.Equals(culture, FallbackCulture, StringComparison.OrdinalIgnoreCase)) return;
+        try { dictionaries.Insert(1, LoadDictionary(marker, culture)); }
+        catch (System.IO.IOException) { }
     }
+
+    private static ResourceDictionary LoadDictionary(string marker, string culture) =>
+        new() { Source = new Uri($"{marker}{culture}.xaml", UriKind.Relative) };
 }
